Stacking is only lightly tested. Nothing checks that a stack which grows moves under amount sorting, that many small pickups of one item add up in a single slot, or that the open window updates an existing line instead of adding one. `GetSlot` is only checked past the end, never for a slot that exists. Hovering is only checked on the second slot and on an empty one. Regressions in merging, re-sorting or slot lookup could pass unnoticed. Add cases that pin these down, without loosening any existing assertion.

The suite covers inventory stacking in two places. The tree test ends by asserting "Wood x7" and "Apple x2", which shows that separate pickups merge. The last test picks up a stone twice and asserts three stacks, sorted by category and then by amount. Both look at the inventory once, after all the pickups. Neither checks what happens when a stack that is already sorted keeps growing. That case is the one most likely to break: a stale position, a duplicate entry, or a count that resets.

Lookup is thin too. The only `GetSlot` assertion is `Assert.Null(Inventory.GetSlot(3))` with three stacks, which checks the end of the range but never what a valid index returns. If `GetSlot` ignored the current sort order, or were off by one, that null check would still pass.

On the window side, the test picks up one more wood and sees "Wood x3" become "Wood x4" in `Slot(0)`. It never checks that the neighbouring apple line updates the same way, or that no extra line appears in `Slot(2)`. Hovering is tested on index 1 (Apple) and index 2 (empty, alpha 0). Index 0 is never hovered, so an off-by-one in the hover lookup that still happened to land on the apple would go unnoticed.

I will keep everything inside the test file and add cases rather than change any existing assertion. Making `GetSlot` or the sort more defensive would be an engine change and is not what is missing; the behaviour just is not pinned down. I only use calls the file already makes: `Fresh.Reset`, `Inventory.PickupItem`, `Inventory.Sort` with both modes, `Inventory.ItemInventory` with `Select` and `Count`, `GetSlot`, `Scenes.Wood`/`Scenes.Apple`, and the script commands "hover N".

First, a fact placed before the spawn theory. After a reset, it picks up one apple and four wood and sorts by amount. The existing ascending behaviour (3, 3, 5) gives Apple then Wood. It then picks up five more apples. The count must stay 2, because the apples merge, and a fresh amount sort must give Wood then Apple with amounts 4 and 6. Switching to category sort must put Wood first, since the earlier test shows Wood before Apple under category. Then `GetSlot(0).item` is Wood, `GetSlot(1).amount` is 6, and `GetSlot(2)` is null. This checks growth, re-sorting and in-range lookup together. I sort explicitly after each pickup rather than assume `PickupItem` sorts by itself, because nothing in the file shows that it does.

Second, a theory after the spawn theory: repeated pickups of wood in different patterns end up as one slot holding the total. The data sets are a single pickup of 1, pickups of 2 and 3 making 5, and seven pickups of 1 making 7. The last mirrors what the tree drop probably feeds the inventory, since the tree drops eight pickups whose wood part sums to 7. For each set, `ItemInventory.Count` must be 1, the formatted line must be "Wood x{total}", `GetSlot(0)` must be Wood, and `GetSlot(1)` must be null. The formatting lambda is the one the tree test already uses, so the string shape matches.

Third, in the window test, right after "Wood x4", I pick up one more apple. The window refreshes on pickup, as the "Wood x4" assertion already relies on. So the first three slots should read ("Wood x4", "Apple x3", ""): the apple line grows from x2 to x3 and slot 2 stays empty. The existing hover-1 assertion on "Apple" and "Fell from a tree." stays true, because slot 1 is still the apple.

Fourth, before the existing "hover 2", I hover index 0. The info panel must be visible (alpha 1) with title "Wood". I do not assert a description for wood because nothing in the file states one. The existing hover-2 check then still verifies that the panel hides on an empty slot.

Fifth, at the end of the existing inventory test, after `Assert.Null(Inventory.GetSlot(3))`, two checks for the present slots under amount sort. The amounts are 3, 3 and 5, so `GetSlot(0).amount` is 3 and `GetSlot(2).item` is the wood, the only stack of 5. I avoid asserting which of the two 3-stacks comes first, because the tie order is not specified anywhere.

Edge cases. Fresh.Reset must leave `ItemInventory` empty. The existing test already relies on this when it expects exactly three stacks. Assert.Equal over arrays of ItemObj is already used, so reference comparison of `Scenes.Wood` and `Scenes.Apple` works as before. No case needs a stack limit above 7, and 7 already appears in the tree test. No added case touches the player, so no movement timing is involved. No existing check is dropped or relaxed.

@@ -31,6 +31,27 @@
         Assert.Equal(new[] { "Wood x7", "Apple x2" }, Inventory.ItemInventory.Select(s => $"{s.item.name} x{s.amount}"));
     }
 
+    [Fact]
+    public void Inventory_GrowingAStack_ResortsItAndGetSlotFollowsTheOrder()
+    {
+        Fresh.Reset();
+        Inventory.PickupItem(new ItemSlot(Scenes.Apple, 1));
+        Inventory.PickupItem(new ItemSlot(Scenes.Wood, 4));
+        Inventory.Sort(Inventory.InventorySortMode.Amount);
+        Assert.Equal(new[] { Scenes.Apple, Scenes.Wood }, Inventory.ItemInventory.Select(s => s.item));
+
+        Inventory.PickupItem(new ItemSlot(Scenes.Apple, 5));
+        Assert.Equal(2, Inventory.ItemInventory.Count);
+        Inventory.Sort(Inventory.InventorySortMode.Amount);
+        Assert.Equal(new[] { Scenes.Wood, Scenes.Apple }, Inventory.ItemInventory.Select(s => s.item));
+        Assert.Equal(new[] { 4, 6 }, Inventory.ItemInventory.Select(s => s.amount));
+
+        Inventory.Sort(Inventory.InventorySortMode.Category);
+        Assert.Same(Scenes.Wood, Inventory.GetSlot(0).item);
+        Assert.Equal(6, Inventory.GetSlot(1).amount);
+        Assert.Null(Inventory.GetSlot(2));
+    }
+
     [Theory]
     [InlineData(3, new[] { 1, 1, 1 })]
     [InlineData(5, new[] { 1, 1, 1, 1, 1 })]
@@ -43,6 +64,21 @@
         Fresh.Run("wait 0.3");
         Assert.Equal(split, items.Select(i => i.slot.amount).OrderBy(a => a));
         Assert.All(items, i => Assert.Same(Scenes.Wood, i.slot.item));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 }, 1)]
+    [InlineData(new[] { 2, 3 }, 5)]
+    [InlineData(new[] { 1, 1, 1, 1, 1, 1, 1 }, 7)]
+    public void Inventory_RepeatedPickupsOfOneItem_AddUpInASingleSlot(int[] pickups, int total)
+    {
+        Fresh.Reset();
+        foreach (var amount in pickups)
+            Inventory.PickupItem(new ItemSlot(Scenes.Wood, amount));
+        Assert.Equal(1, Inventory.ItemInventory.Count);
+        Assert.Equal(new[] { $"Wood x{total}" }, Inventory.ItemInventory.Select(s => $"{s.item.name} x{s.amount}"));
+        Assert.Same(Scenes.Wood, Inventory.GetSlot(0).item);
+        Assert.Null(Inventory.GetSlot(1));
     }
 
     [Fact]
@@ -59,10 +95,15 @@
         Assert.Equal(("Wood x3", "Apple x2", ""), (Slot(0), Slot(1), Slot(2)));
         Inventory.PickupItem(new ItemSlot(Scenes.Wood, 1));
         Assert.Equal("Wood x4", Slot(0));
+        Inventory.PickupItem(new ItemSlot(Scenes.Apple, 1));
+        Assert.Equal(("Wood x4", "Apple x3", ""), (Slot(0), Slot(1), Slot(2)));
 
         Fresh.Run("hover 1");
         Assert.Equal(1, window.info.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(("Apple", "Fell from a tree."), (window.info.title.text, window.info.desc.text));
+        Fresh.Run("hover 0");
+        Assert.Equal(1, window.info.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal("Wood", window.info.title.text);
         Fresh.Run("hover 2");
         Assert.Equal(0, window.info.GetComponent<CanvasGroup>().alpha);
 
@@ -87,5 +128,7 @@
         Inventory.Sort(Inventory.InventorySortMode.Amount);
         Assert.Equal(new[] { 3, 3, 5 }, Inventory.ItemInventory.Select(s => s.amount));
         Assert.Null(Inventory.GetSlot(3));
+        Assert.Equal(3, Inventory.GetSlot(0).amount);
+        Assert.Same(Scenes.Wood, Inventory.GetSlot(2).item);
     }
 }
